The adapted rect's width follows the screen's aspect ratio without bound, so very wide screens stretch the layout and narrow ones squeeze it. Let each component optionally set a narrowest and a widest shape for its rect. Existing setups must keep their current width.

Today the width is simply the screen ratio multiplied by targetHeight, and the only check on the result is for NaN or infinity. Any finite shape is accepted, however extreme. With a target height of 1080, a 3440×1440 screen gives a width of about 2580, and a 1280×1024 screen gives 1350. A layout designed for something near 16:9 probably has panels anchored to both edges, and those drift apart or crowd together at such widths. Nothing next to the calculation lets a scene author say how far that may go.

I want two public floats, a minimum and a maximum aspect, each inactive at zero or below. Limiting the ratio before the multiplication suits this better than limiting the width in units, because a ratio keeps its meaning when the reference height changes. I could treat standardResolution.x as a minimum width, but it already has a default of 1920, so giving it an effect would change existing scenes. Zero defaults avoid that: with both limits inactive the product is the same as now.

With a maximum of 2, the 3440×1440 screen gives 2160 instead of about 2580. With a minimum of 1.5, the 1280×1024 screen gives 1620 instead of 1350. If someone enters a minimum above the maximum, the order of the two steps decides, so I apply the maximum last and say so in its summary. An infinite minimum with no maximum still ends in the existing check for illegal sizes. A rect held at the minimum is wider in proportion than the screen, so its sides may run past the edges; that is the author's choice when setting it.

The example comment holds only without limits, so it has to say that, and the header should mention them too. A test should pin the unlimited widths, each limit alone, a ratio already inside the range, and the conflicting pair. Changing a limit in the Inspector takes effect the next time Apply runs, which a test has to trigger itself.

@@ -1,6 +1,6 @@
 /*
  * Sizes a RectTransform to a fixed height, taken from standardResolution.y, and to a width that
- * follows the screen's aspect ratio, in both edit and play mode. OnEnable resolves the target,
+ * follows the screen's aspect ratio, within optional limits, in both edit and play mode. OnEnable resolves the target,
  * fixes a non-positive reference height and records the screen size. Update then calls Apply again
  * only when the screen width or height changes.
  */
@@ -13,6 +13,17 @@
     public Vector2 standardResolution = new Vector2(1920, 1080);
 
     public bool autoUpdateOnResolutionChange = true;
+
+    /// <summary>
+    /// Smallest width-to-height ratio the rect may take. 0 or less means no limit.
+    /// </summary>
+    public float minAspect = 0f;
+
+    /// <summary>
+    /// Largest width-to-height ratio the rect may take. 0 or less means no limit.
+    /// Wins over minAspect if the two conflict.
+    /// </summary>
+    public float maxAspect = 0f;
 
     /// <summary>
     /// Size difference in units below which Apply leaves the rect alone.
@@ -65,9 +76,13 @@
         int h = Mathf.Max(1, Screen.height);
         float targetHeight = standardResolution.y;
 
-        // Example: a 2560×1080 screen with a target height of 1080 gives a width of 2560, and a
-        // 1280×1024 screen gives 1.25 × 1080 = 1350.
-        float targetWidth = (w / (float)h) * targetHeight;
+        float aspect = w / (float)h;
+        if (minAspect > 0f) aspect = Mathf.Max(aspect, minAspect);
+        if (maxAspect > 0f) aspect = Mathf.Min(aspect, maxAspect);
+
+        // Example without limits: a 2560×1080 screen with a target height of 1080 gives a width of
+        // 2560, and a 1280×1024 screen gives 1.25 × 1080 = 1350.
+        float targetWidth = aspect * targetHeight;
 
         if (float.IsNaN(targetWidth) || float.IsInfinity(targetWidth) ||
             float.IsNaN(targetHeight) || float.IsInfinity(targetHeight))
